When a create-printer request also asks for a type, the type is saved in a second step after the printer has been created or duplicated. If that second step fails, the response is a bare failure with no data, as if nothing had happened. The caller cannot tell that a printer now exists, and a retry can leave a second one behind.

Such a response should stay unsuccessful but return the printer with the type it had before the failed step. Its message should say whether the printer was created or duplicated and that its type could not be set, followed by the cause. Failures in the create or duplicate step should read as they do now.

The handler works in two steps when a type is requested. First DuplicateAsync or CreateAsync returns a printer under targetId, then newPrinter.Type is overwritten and UpdateAsync is awaited. Both steps sit under one catch, which answers every exception with a false flag, null data and ex.Message. That is right for the first step, where there is no printer to show. It is misleading for the second, because by then the create or duplicate call has already returned and the printer is most likely stored.

The missing data hurts most when the request has no TargetId. In that case the id is built here from a fresh Guid, so the caller has never seen it and the failure response does not reveal it. A client that sends the same request again gets another fresh Guid and probably a second printer, while the first remains with whatever type the first step gave it. The information needed to avoid this is in hand at the moment of failure and is simply dropped.

I considered undoing the first step by deleting the printer, which would make the whole request all or nothing. Nothing in these lines shows a delete operation on the service, and a clean-up call can fail as well, leaving the same situation with a worse explanation. Setting the type before the first save would be neater still, but CreateAsync and DuplicateAsync take only ids and OriginalApTemplateId here, so that would mean changing the service. Reporting the partial result honestly needs only what the handler already has, since BaseResponse accepts data and an error message alongside a false flag.

The flag should stay false. The caller asked for a printer of a given type and did not get it, so turning this into a success with a warning would hide the problem from any code that only looks at the flag. Filling in the data and the message adds information without changing the verdict. Code that assumes data is always null on failure would notice a difference; I think that is unlikely, but it is worth checking in the consumers.

One detail is easy to get wrong. By the time UpdateAsync throws, the entity in memory already carries the requested type, so mapping it as it stands would show the caller a type that was not saved. I therefore keep the previous value in storedType and put it back before mapping. If the entity is tracked by a data context, which I can only guess, restoring it also lowers the chance that a later save pushes the rejected value through. An update that saved its work and then threw would still be reported with the old type; the handler has no way to tell that case apart.

Take a request with no OriginId, a type set, and an UpdateAsync that throws with the message "timeout". Today the response is false, null and "timeout", exactly what a failed CreateAsync with that message would give. Afterwards it is false, the mapped printer with its earlier type, and "Printer was created, but its type could not be set: timeout". With an OriginId present and the same exception, the message begins "Printer was duplicated" instead. The wording comes from completedStep, assigned in each branch right after the awaited call, so it cannot claim a step that has not returned.

The inner catch covers only the type assignment and the UpdateAsync call. Reading the current type happens before it, so if the service ever returned null, the resulting exception would still reach the outer catch with its plain message, as it does now. An exception from CreateAsync or DuplicateAsync takes that route too. If the mapper itself throws while the partial response is being built, the outer catch reports the mapping error with null data; the normal path maps the same entity through the same mapper, so such a request would very likely have failed there anyway.

Because the inner catch takes any Exception, a cancellation surfacing from UpdateAsync is also reported as a partial result. That matches the outer catch, which already turns every exception into a response, and the printer exists in that case just the same. I would not add special treatment for it here. The comments that describe every failure as carrying only the exception message do need rewording, since that stops being true for the type step.

Tests should pin down both branches with a failing UpdateAsync: the flag is false, the data is present, its type is the one from before the update, and the message names the right step and ends with the cause. Another test should make CreateAsync throw and expect null data with the untouched message. It is also worth confirming that PrinterDTO exposes the printer's id, which it probably does, because that is what lets a caller carry on with the existing printer instead of creating another.

@@ -3,6 +3,8 @@
  * printer or creates a new one through the properties service. It can set the printer's type with
  * a second update call, then maps the entity to a DTO. Any exception along the way becomes an
  * unsuccessful BaseResponse carrying the exception message instead of propagating to the caller.
+ * When only the type update fails, that response also carries the printer that already exists,
+ * and its message says which step had been completed.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.API.Contract;
@@ -49,24 +51,39 @@
                 var targetId = request.Outer.TargetId ?? new ScopedId(Guid.NewGuid(), request.CompanyId, request.UserId!);
                 // duplicate when OriginId present
                 Entities.PrinterProperties newPrinter;
+                // Names the step that produced the printer, for the message of a failed type update.
+                string completedStep;
                 // A non-null OriginId selects duplication of that printer into the target id.
                 // Without one, a new printer is created under the target id.
                 if (request.Outer.OriginId != null)
                 {
                     newPrinter = await _printerPropertiesService.DuplicateAsync(request.Outer.OriginId, targetId, request.OriginalApTemplateId);
+                    completedStep = "duplicated";
                 }
                 else
                 {
                     newPrinter = await _printerPropertiesService.CreateAsync(targetId, request.OriginalApTemplateId);
+                    completedStep = "created";
                 }
 
 
-                // Type is applied after the create or duplicate step has returned, so an exception
-                // from UpdateAsync still yields a failure response.
+                // Type is applied after the create or duplicate step has returned, so the printer
+                // already exists when UpdateAsync throws. The failure response then includes it.
                 if (request.Outer.Type.HasValue)
                 {
-                    newPrinter.Type = request.Outer.Type.Value;
-                    await _printerPropertiesService.UpdateAsync(newPrinter);
+                    // Kept so that a failed update is reported with the type the printer had
+                    // before it, not with the requested one that was not saved.
+                    var storedType = newPrinter.Type;
+                    try
+                    {
+                        newPrinter.Type = request.Outer.Type.Value;
+                        await _printerPropertiesService.UpdateAsync(newPrinter);
+                    }
+                    catch (Exception ex)
+                    {
+                        newPrinter.Type = storedType;
+                        return BuildTypeNotSetResponse(newPrinter, completedStep, ex);
+                    }
                 }
 
                 var dto = _printerPropertiesMapper.Map(newPrinter);
@@ -77,5 +94,19 @@
                 return new BaseResponse<PrinterDTO>(false, null, errorMessage: ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the unsuccessful response for a printer that exists but did not get its requested
+        /// type. It carries the printer, so the caller can continue with it instead of creating another.
+        /// </summary>
+        private BaseResponse<PrinterDTO> BuildTypeNotSetResponse(
+            Entities.PrinterProperties printer,
+            string completedStep,
+            Exception cause)
+        {
+            var dto = _printerPropertiesMapper.Map(printer);
+            var message = $"Printer was {completedStep}, but its type could not be set: {cause.Message}";
+            return new BaseResponse<PrinterDTO>(false, dto, errorMessage: message);
+        }
     }
 }
